The session states are bare byte constants, and their comments warn that the numbers say nothing about lifecycle order. Yet nothing in the class tells a caller whether a state means a command is still running, or which state a running command should end in. Every caller has to rebuild those groupings from names and comments. Firmware upgrades are the worst case, because their pairing rule lives only in a comment. The class should answer both questions itself, so callers can decide "busy or not" and "has this step finished" without comparing numbers. Existing constant values must not change.

The class is a flat list of byte constants. Callers use them directly, for example in a switch case on NeedPassword and in a filter that compares a NACK reason with SessionState.NeedPassword. Those uses must keep compiling and keep getting the same values, so I will not renumber, rename or retype anything. The constants stay exactly as they are.

The weakness is in the comments. One says the firmware upgrade steps "each pair an in-progress value with the success value right after it, e.g. 11 and 12, 13 and 14". Another says the numbers "are not ordered by lifecycle" and to "never compare states by magnitude". That is a rule with no tool behind it. To know whether the device is busy, a caller has to list ForceInProgress, Reading, Writing and the three upgrade in-progress values by hand. To know which value ends a step, it has to remember either the +1 convention or the Reading/ReadingSuccess pairing, which is not +1: Reading is 4 and ReadingSuccess is 6. A caller who adds 1 to Reading gets Writing (5) and goes wrong without any error.

I will add two static methods next to the constants. IsInProgress(byte) returns true for the states whose summaries, or the pair comment, describe a running command: ForceInProgress, Reading, Writing, upgradefwrreadnvd, upgradefwrwritenvd and upgradefwrwrite. GetSuccessState(byte) maps each in-progress state to the state that ends it: Reading to ReadingSuccess, Writing to WritingSuccess, and each upgrade step to its partner. Both are written as explicit switches over the named constants. Arithmetic is exactly what the comments warn against, and it would already give the wrong answer for Reading.

I deliberately leave some states out of IsInProgress. Terminating, CheckingFWR and RestoreNVD have names that sound like activity, but nothing in the class says they describe a running command, and I do not want to guess their meaning. Abort states and Idle are also out. ForceInProgress counts as in progress, but it has no success partner. I considered making GetSuccessState return the input unchanged for states without a partner, but then a caller could mistake "no partner" for "already finished". So it throws ArgumentOutOfRangeException with the state as the actual value. The file has no using directives, so I write System.ArgumentOutOfRangeException in full instead of adding an import. The parameter name comes from nameof; the surrounding code already uses exception filters, so the language version supports it.

Some examples. Today, with a state of 4, a caller must know by heart that 4 is a read and that 6, not 5, ends it. With the new methods, IsInProgress(4) is true and GetSuccessState(4) returns 6. IsInProgress(6) is false. GetSuccessState(13), upgradefwrwritenvd, returns 14. GetSuccessState(3), ForceInProgress, throws instead of inventing an answer. IsInProgress(22), NeedPassword, is false, and the constant is still 22, so the existing NACK handling gets the same value as before.

Three comments need updating so they match. The class summary gets a mention that the class now also classifies states. The pair comment on the upgrade constants points to GetSuccessState, which also covers the Reading and Writing pairs that do not follow +1. The "never compare by magnitude" comment names the two methods as the alternative, so the warning comes with a way out. The comment on Watching duplicates the one on Connected, but that is unrelated to this change and I leave it alone.

A test should check IsInProgress over every constant from 0 to 22 and confirm exactly six trues. It should check that GetSuccessState returns 6, 7, 12, 14 and 16 for inputs 4, 5, 11, 13 and 15. It should confirm that ForceInProgress, Idle and a success state such as 12 all throw ArgumentOutOfRangeException. A last assertion that NeedPassword is still 22 protects the callers that compare against it.

Nothing else in the file changes. The methods are pure, static and stateless, so there are no threading concerns.

@@ -1,7 +1,8 @@
 namespace GalbeLor.BL
 {
     /// <summary>
-    /// Contains various session states that may used throughout out application.
+    /// Contains various session states that may used throughout out application, together with
+    /// helpers that tell whether a state is a running command and which state completes it.
     /// </summary>
     public static class SessionState
     {        /// <summary>
@@ -45,7 +46,8 @@
         public const byte AbortFwrWriting = 10;
         /// <summary>
         /// These firmware upgrade steps each pair an in-progress value with the success value right
-        /// after it, e.g. 11 and 12, 13 and 14.
+        /// after it, e.g. 11 and 12, 13 and 14. GetSuccessState returns that partner, and also
+        /// covers Reading and Writing, whose success values do not follow them directly.
         /// </summary>
         public const byte upgradefwrreadnvd = 11;
         public const byte upgradefwrreadnvdsuccess = 12;
@@ -55,7 +57,7 @@
         public const byte upgradefwrwriteSuccess = 16;
         /// <summary>
         /// The numbers are not ordered by lifecycle, since Terminated is 17 and Terminating is 18,
-        /// so never compare states by magnitude.
+        /// so never compare states by magnitude; use IsInProgress or GetSuccessState instead.
         /// </summary>
         public const byte Terminated = 17;
         public const byte Terminating = 18;
@@ -66,5 +68,43 @@
         /// The highest value, 22, still fits easily in a byte.
         /// </summary>
         public const byte NeedPassword = 22;
+
+        /// <summary>
+        /// Returns true when the state means a command is still running: a force, a read, a write
+        /// or one of the firmware upgrade steps.
+        /// </summary>
+        public static bool IsInProgress(byte state)
+        {
+            switch (state)
+            {
+                case ForceInProgress:
+                case Reading:
+                case Writing:
+                case upgradefwrreadnvd:
+                case upgradefwrwritenvd:
+                case upgradefwrwrite:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the success state that completes the given in-progress state. Throws
+        /// ArgumentOutOfRangeException for states without one, such as ForceInProgress.
+        /// </summary>
+        public static byte GetSuccessState(byte state)
+        {
+            switch (state)
+            {
+                case Reading: return ReadingSuccess;
+                case Writing: return WritingSuccess;
+                case upgradefwrreadnvd: return upgradefwrreadnvdsuccess;
+                case upgradefwrwritenvd: return upgradefwrwritenvdsuccess;
+                case upgradefwrwrite: return upgradefwrwriteSuccess;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(state), state, "The state has no matching success state.");
+            }
+        }
     }
 }
